An event card can show the wrong attendance. If the signed-in user has no row for the event, the card keeps whatever chip was selected before, for example a choice made on a different event shown earlier in the same card. A user with more than one row for the event can also appear twice in "Who's going", or as both a driver and a passenger. Each user, including the current one, should count once, using the same row.

OnParametersSetAsync rebuilds everything the card shows about attendance. It clears passengers and drivers, then looks for the current user's row for this event and copies its Option into SelectedOption, stopping at the first match. The comment above that loop says plainly that when nothing matches, SelectedOption keeps its earlier value. That is harmless only while the card is always bound to one event. This method also runs whenever the parent passes new parameters. The events page builds these cards at fixed sequence numbers, so a card instance is probably reused for a different event when the list changes. In that case a user who picked Driving on event 5 and has no row for event 7 still sees Driving selected on event 7. The chip set takes SelectedOption one-way, so the stale value is what gets displayed.

The second loop has the opposite problem. It does not apply the "first matching row wins" rule that the first loop uses. Every row for the event with Driving or Passenger adds a Nickname. If a user has two rows for event 7, say Passenger followed by Driving, the card selects Passenger for them, but the list shows their nickname under both drivers and passengers. The card then contradicts itself.

The fix for the choice is simple. I reset SelectedOption to null alongside the two Clear calls, so it is part of the state rebuilt on every call, and I correct the comment that promised the old value would stay. For the lists, I track which Userdetailsid values have already been counted for this event, in a HashSet<int?>. A row only adds a name when its Eventid matches and HashSet.Add reports the user as new. Using int? means the set accepts the field whether it is declared int or int?, because an int converts implicitly. Note that a user whose first row is "Not Going" is still marked as counted, so a later Driving row does not list them. This matches the rule that decides the selected chip. I considered picking the newest row per user instead. That would change which choice the current user sees selected and would depend on fields the view rows may not expose, so I stay with first-row-wins. It is already the documented rule, and which row comes first still depends on the order the data service returns.

OptionChecked still behaves the same. It saves, reloads the rows and calls this method again, and the reset is immediately overwritten by the freshly loaded row. The early return on userid sits after the reset, so even that path leaves a cleared choice rather than a stale one. The sort calls and the Driving and Passenger switch are unchanged.

A test should render a card for one event with the current user's Driving row, then re-set parameters to another event with no row for that user. The selection should then be empty. A second test should give one user Passenger then Driving rows for the same event and expect their nickname exactly once, in passengers only.

@@ -51,14 +51,16 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            // Both lists are cleared first because this runs again after every choice; without it,
-            // names would repeat.
+            // Both lists and the choice are cleared first because this runs again after every
+            // choice and whenever the parent passes new parameters, possibly for a different event;
+            // without it, names would repeat and an old choice would stay selected.
             passengers.Clear();
             drivers.Clear();
+            SelectedOption = null;
             int userid = await _accountService.GetUserDetailsID();
             if (userid == null) return;
-            // The first matching row wins. If no row matches, SelectedOption keeps whatever value
-            // it had before.
+            // The first matching row wins. If no row matches, SelectedOption stays null and no
+            // chip is selected.
             foreach (VEventattendees eventattend in eventattendees)
             {
                 if (eventattend.Userdetailsid == userid && eventattend.Eventid == events.Id)
@@ -69,10 +71,12 @@
                 }
             }
             // Only "Driving" and "Passenger" fill a list. Any other option, such as "Not Going",
-            // is left out of both.
+            // is left out of both. As with the current user's choice, only each user's first row
+            // for this event counts, so nobody is listed twice or in both lists.
+            HashSet<int?> counted = new HashSet<int?>();
             foreach (VEventattendees attendeeslist in eventattendees)
             {
-                if (attendeeslist.Eventid == events.Id)
+                if (attendeeslist.Eventid == events.Id && counted.Add(attendeeslist.Userdetailsid))
                 {
                     switch (attendeeslist.Option)
                     {
